While an iMatic actuator restarts, communication is paused, and nothing on the actuator tells observers that a restart is the reason. A view can only report a paused connection, as it would for any other pause. Let observers follow whether a restart is in progress, with the current state available on subscribing and reset however the restart ends. Restart's result and steps stay as they are.

The actuator exposes IsCommunicationError and IsCommunicationPaused as boolean streams, but has nothing comparable for a restart. Restart's own comment says that it pauses the main manager and, when a later step fails, returns without ResumeAsync, leaving that manager paused. So a paused state can mean that a restart is running, that one has failed, or that something else paused the manager. Only the code awaiting the returned Task<bool> can tell these apart; a view that merely observes the actuator cannot.

I want a third stream next to the other two, IsRestarting, backed by a BehaviorSubject that starts at false. A late subscriber then gets the current state at once, which matters for a view opened halfway through a restart. Adding a progress argument to Restart would serve only the caller that starts it, and that caller already knows. A settable boolean property would leave views polling for changes. A stream fits how the neighbouring state is published, and Restart keeps its parameterless signature.

The state has to return to false on every way out, including the early false results and any exception. Setting it by hand before each return would be easy to miss, so Restart opens a scope in its first statement and a using declaration closes it. The scope covers the System Reset write as well, since that is already part of the restart. Take a write that is refused: today Restart returns false and an observer has no restart state to see. With the scope, a subscriber present from the beginning gets false, true, false, and the caller still receives false. The closing value is published before the returned task completes, so code after the await already finds the state reset.

Nothing at the top of Restart rejects a second call while the first is still running. With a plain boolean, the call that finishes first would publish false although the other is still busy. I therefore count the active calls: for two overlapping ones the count goes 1, 2, 1, 0, and subscribers see only one true and one false. The count uses Interlocked, but counting and publishing are not one atomic step, so a restart beginning on another thread at the very moment the last one ends could still have its notifications cross. I accept that rather than hold a lock while calling subscribers. The counter does not make overlapping restarts safe in themselves; it only keeps the reported state honest.

Notifications arrive on whatever thread Restart is running on, so a view should move them to the main thread scheduler, as the actuator view model already does for IsConnected. Tests should pin down the initial false, the false, true, false sequence for a refused write, for a successful restart and for a step that throws, and the single pair of changes for two overlapping calls. A subscription made during a restart should receive true first.

@@ -104,6 +104,15 @@
     public IObservable<bool> IsCommunicationError { get; }
     public IObservable<bool> IsCommunicationPaused { get; }
 
+    private readonly BehaviorSubject<bool> _isRestarting = new BehaviorSubject<bool>(false);
+    private int _activeRestarts;
+
+    /// <summary>
+    /// True from the start of Restart until it returns or throws, so a pause made by a restart can
+    /// be told from any other. Emits the current state on subscription.
+    /// </summary>
+    public IObservable<bool> IsRestarting => _isRestarting.AsObservable();
+
     /// <summary>
     /// Mirrors the static DataObjectImatic.InterruptPolling value this instance last set.
     /// </summary>
@@ -197,11 +206,34 @@
     }
 
     /// <summary>
+    /// Marks a restart as active until the returned scope is disposed. Overlapping restarts are
+    /// counted, so IsRestarting only turns false when the last one has ended.
+    /// </summary>
+    private IDisposable BeginRestart()
+    {
+      if (Interlocked.Increment(ref _activeRestarts) == 1)
+      {
+        _isRestarting.OnNext(true);
+      }
+
+      return Disposable.Create(() =>
+      {
+        if (Interlocked.Decrement(ref _activeRestarts) == 0)
+        {
+          _isRestarting.OnNext(false);
+        }
+      });
+    }
+
+    /// <summary>
     /// Returns false at the first failed step; a failure after the pause returns without calling
-    /// ResumeAsync, so the main manager stays paused.
+    /// ResumeAsync, so the main manager stays paused. IsRestarting is true for the whole call.
     /// </summary>
     public async Task<bool> Restart()
     {
+      // Disposed on every exit, including the early returns and exceptions.
+      using var restartScope = BeginRestart();
+
       DataDefinitionFacade.SystemReset.ValueAbstract.SetValueBase(RESTART_MAGIC_VALUE, OriginOfValue.FromMultipleObjectsValue);
       if (!await DataDefinitionFacade.SystemReset.WriteValueAsync())
       {
